The additional-redraw dialog works out its material rows and its cost once, when its model is built. If the redraw info changes while the dialog is open, only the info itself is announced as changed, so the rows and the cost keep their opening values. Both should follow the redraw info for as long as the dialog is attached, so players decide on current numbers.

The constructor creates the redraw info from the recipe master, copies its Cost, and builds ItemSufficiencies from GetRedrawSufficiency(). Neither value is derived again afterwards. OnFirstAttaching does subscribe to RedrawInstanceAbilityInfo.Changed, but the handler only raises a property change for RedrawInstanceAbilityInfo. The model therefore hears that something moved and passes it on, while two values taken from the same object stay as they were at construction.

The smallest fitting answer is to put the derivation of Cost and ItemSufficiencies into one private method that both the constructor and the Changed handler call. The display mode and the flag passed to ToItemSufficiencyContentModel then exist in one place, and the opening state is computed as it is today. I could have the dialog rebuild the rows when it sees the info change, but that would split the derivation between view and model. The dialog already has setters fed from ItemSufficiencies and Cost, so raising those properties should probably be enough for it to redraw. Its confirmation step also receives the model's Cost, so a refreshed value reaches that step too.

Take a material where 5 are needed and 3 are held when the dialog opens. If the held count becomes 7 and the info raises Changed, the present code leaves ItemSufficiencies as the array built around 3. With the refresh, a new array is built from a fresh GetRedrawSufficiency() call and should carry 7. Likewise, if the info's Cost went from 500 to 800, the model's Cost stays at 500 today and would become 800. The cost probably changes far less often than the stock, but reading both together keeps them consistent.

Order matters inside the handler. I refresh first and raise the RedrawInstanceAbilityInfo change last, so anything reacting to that event and reading Cost or the rows sees the new values. A refresh always produces a new array, so listeners will probably get an ItemSufficiencies change for every Changed signal even when the numbers are equal; for a short list of materials I accept that. An unchanged Cost probably raises nothing, assuming SetProperty compares values. Changes that fall between construction and first attachment are still not picked up until the next signal, because the subscription starts at attachment as before. I leave that timing alone.

One assumption needs checking: GetRedrawSufficiency() has to read current quantities on each call rather than return a stored result, otherwise the rebuilt rows would repeat the old counts. A test should attach the model, change a material quantity so that Changed fires, and assert that ItemSufficiencies and Cost match the info, with the RedrawInstanceAbilityInfo notification arriving after both are updated. A second check should confirm that a freshly constructed model has the same rows and cost as now. The comments describing the one-time cost and the forwarding need to say what now happens.

@@ -5,8 +5,8 @@
  * every value except AdditionalRedrawAbilityCandidates. InitializeAsync fills that list after
  * fetching the equipment's ability candidates from the smithy model. The notifying properties keep
  * their values in one NotifyRecord struct and raise change events whose names the dialog switches
- * on. After the first attachment, changes inside the redraw info are forwarded as a
- * RedrawInstanceAbilityInfo property change.
+ * on. After the first attachment, changes inside the redraw info refresh the cost and the material
+ * sufficiency rows, and are then forwarded as a RedrawInstanceAbilityInfo property change.
  */
 using System;
 using System.Collections;
@@ -65,9 +65,18 @@
 
 			// 紐付く材料や所持数など
 			RedrawInstanceAbilityInfo = smithyModel.CreateRedrawInstanceAbilityInfo(master);
-			// Cost is taken from the info object once, here.
-			Cost = RedrawInstanceAbilityInfo.Cost;
-			ItemSufficiencies = RedrawInstanceAbilityInfo.GetRedrawSufficiency().ItemSufficiencies
+			RefreshRequirements();
+		}
+
+		/// <summary>
+		/// Derives the cost and the material rows from the current state of the redraw info. Runs
+		/// once at construction and again whenever the attached info object reports a change.
+		/// </summary>
+		private void RefreshRequirements()
+		{
+			var info = RedrawInstanceAbilityInfo;
+			Cost = info.Cost;
+			ItemSufficiencies = info.GetRedrawSufficiency().ItemSufficiencies
 				.ToItemSufficiencyContentModel(QuantityDisplayMode.Quantity, true)
 				.ToIndexedArray();
 		}
@@ -131,11 +140,13 @@
 		protected override void OnFirstAttaching()
 		{
 			base.OnFirstAttaching();
-			// Subscribes to the info object present at first attachment and re-raises its changes
-			// as a property change, so the dialog reruns SetRedrawInstanceAbilityInfo.
+			// Subscribes to the info object present at first attachment. Each change refreshes the
+			// cost and material rows first, then is re-raised as a property change, so the dialog
+			// reruns SetRedrawInstanceAbilityInfo with the derived values already up to date.
 			Disposables.Add(RedrawInstanceAbilityInfo.Changed
 				.Subscribe(_ =>
 				{
+					RefreshRequirements();
 					OnPropertyChanged(RedrawInstanceAbilityInfoProperty);
 				}));
 		}
